The six-picture radio control accepts a default option, but the value only sits there. A settings page cannot tell from the control whether a usable default exists, what that option is called, or whether the current choice already matches it, and it cannot send the user back to it without doing its own index work. The control should expose those three facts for binding, keep them current as options and names change, and offer a restore action from code and as a XAML command, unavailable when there is nothing to restore. A default must still never apply itself.

The control carries two numbers that belong together, Option and DefaultOption, and today they never meet. Both are registered as plain Int32 dependency properties with no metadata, so nothing runs when either one changes. The getter of DefaultOption says it outright in its comment: nothing copies the value into Option, and a default only takes effect where the host applies it. That is a fair rule for loading a page, but it leaves every host to rebuild the same small piece of logic.

What a settings page wants around such a control is predictable: a hint naming the recommended picture, a mark when the current choice is the recommended one, and a way back to it. With the present lines a host has to know that the index is zero-based, that -1 means no default was given, and which of the six name properties goes with which index. That knowledge belongs to the control.

Take a page where DefaultOption is 2, Option is 4 and OptionThreeName is "Silent". Under the present lines the host can read 2 back from DefaultOption and that is all; turning it into "Silent" or comparing it with 4 is its own work. Under the new lines HasDefaultOption is true, IsDefaultSelected is false and DefaultOptionName is "Silent". After RestoreDefault, Option is 2, IsDefaultSelected is true, and the command reports that it cannot execute.

Now take a control where nobody sets a default. The constructor assigns -1, and Option sits at its registered 0. A naive comparison against the registered default of 0 would claim that the first picture is the default, which is exactly the confusion the constructor comment guards against. With the new lines HasDefaultOption is false, IsDefaultSelected is false and DefaultOptionName is null, so a hint bound to them has nothing to show.

I make the three facts read-only dependency properties rather than ordinary getters. A plain getter would compute the right answer when asked, but a binding would have no notice that the answer has changed. Registering them through a DependencyPropertyKey keeps them bindable and also stops a page from writing to them, which matters because they are derived and a written value would only last until the next recalculation.

The recalculation hangs on property-changed callbacks, not on the CLR setters. WPF bindings and styles call SetValue directly and bypass the wrappers, so logic in the setter of DefaultOption or Option would miss the most common routes. A callback in the metadata sees every effective change, whatever its source. When it runs, GetValue already returns the new value, so one shared method can read the current state and need not care which property moved.

DefaultOptionName depends on the text of the options as well, so the six name registrations need the same callback. Names are often bound to localised resources and may arrive after DefaultOption; without the hook the default name would stay null or show the earlier language. Adding metadata means stating a default value, so I pass null for the strings and 0 for Option and DefaultOption, which are the defaults those types get now. The names under which the properties are registered stay as they are.

To map an index to a name I keep a small array of the six name properties in option order. A switch with six cases would work too, but the array also supplies the upper bound, so the range check and the lookup cannot drift apart. It has to stand after the name properties in the class, because static field initialisers run in textual order and an earlier position would fill it with nulls.

The range check treats 0 to 5 as a real default and anything else as none. That covers -1, and also a value such as 6 from a misconfigured page: HasDefaultOption is false and the lookup never goes past the end of the array. I prefer this to throwing from the callback, since an exception there would surface while the page is loading. DefaultOption itself still reads back whatever was assigned.

For the action I offer both a method and a routed command. The method serves code-behind. The command lets a page put a button beside the control and name the control as its CommandTarget, with no click handler, and the button greys out when there is nothing to restore. I use RoutedCommand and not RoutedUICommand because the latter carries display text, and the wording of such a button belongs to the page and its language.

WPF asks commands about their state mainly after user input. If Option changes from code or a binding, a restore button could keep a stale state until the next click or key press, so the recalculation also calls CommandManager.InvalidateRequerySuggested. That request is queued and coalesced by the framework, so several property changes during loading cost little.

RestoreDefault assigns Option through its ordinary property, the same way a host assigns it from code. A two-way binding on Option then carries the value back to its source, while a one-way binding would be replaced by the assignment, as with any other assignment from code. I expect the radio buttons to follow Option and raise their Checked event, so the listener probably hears of a restore as it hears of a click; that depends on the bindings in the XAML and still has to be checked. I do not call the listener from RestoreDefault, because if the buttons do react the host would get the same change twice.

What I deliberately leave alone is when a default takes effect. Applying it automatically whenever it is assigned would overwrite the saved choice a page loads. The comment in the DefaultOption getter does become false, though, since something in the class can now copy the value, so I reword it to say that this happens only on an explicit restore. The -1 in the constructor stays; it now also runs the recalculation once, with the harmless result that no default exists.

Tests should pin down the two examples above, plus DefaultOption at 0 and 5 as the accepted ends and at 6 as rejected. They should change OptionThreeName while DefaultOption is 2 and expect DefaultOptionName to follow, set Option through a binding and not the wrapper and expect IsDefaultSelected to follow, and confirm that assigning DefaultOption alone leaves Option untouched. For the command, CanExecute should be false with no default, true when the choice differs, and false again after execution. All of this needs an STA thread, as any WPF control does.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Ralvirix.Obdavia.Model.Common;
 using log4net;
 
@@ -36,37 +37,43 @@
         /// radio button1 display name
         /// </summary>
         public static readonly DependencyProperty RadioButton1DisplayNameProperty =
-            DependencyProperty.Register("OptionOneName", typeof(string), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("OptionOneName", typeof(string), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(null, OnDefaultStateChanged));
 
         /// <summary>
         /// radio button2 display name
         /// </summary>
         public static readonly DependencyProperty RadioButton2DisplayNameProperty =
-            DependencyProperty.Register("OptionTwoName", typeof(string), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("OptionTwoName", typeof(string), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(null, OnDefaultStateChanged));
 
         /// <summary>
         /// radio button3 display name
         /// </summary>
         public static readonly DependencyProperty RadioButton3DisplayNameProperty =
-            DependencyProperty.Register("OptionThreeName", typeof(string), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("OptionThreeName", typeof(string), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(null, OnDefaultStateChanged));
 
         /// <summary>
         /// radio button4 display name
         /// </summary>
         public static readonly DependencyProperty RadioButton4DisplayNameProperty =
-            DependencyProperty.Register("OptionFourName", typeof(string), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("OptionFourName", typeof(string), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(null, OnDefaultStateChanged));
 
         /// <summary>
         /// radio button5 display name
         /// </summary>
         public static readonly DependencyProperty RadioButton5DisplayNameProperty =
-            DependencyProperty.Register("OptionFiveName", typeof(string), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("OptionFiveName", typeof(string), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(null, OnDefaultStateChanged));
 
         /// <summary>
         /// radio button6 display name
         /// </summary>
         public static readonly DependencyProperty RadioButton6DisplayNameProperty =
-            DependencyProperty.Register("OptionSixName", typeof(string), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("OptionSixName", typeof(string), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(null, OnDefaultStateChanged));
 
         /// <summary>
         /// radio button1 image path
@@ -108,14 +115,62 @@
         /// current option value;
         /// </summary>
         public static readonly DependencyProperty CurrentOptionProperty =
-            DependencyProperty.Register("Option", typeof(Int32), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("Option", typeof(Int32), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(0, OnDefaultStateChanged));
 
 
         /// <summary>
         /// default option value;
         /// </summary>
         public static readonly DependencyProperty DefaultOptionProperty =
-            DependencyProperty.Register("DefaultOption", typeof(Int32), typeof(SixImageRadioUserControl));
+            DependencyProperty.Register("DefaultOption", typeof(Int32), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(0, OnDefaultStateChanged));
+
+        /// <summary>
+        /// name properties in option order; must stay below the properties it lists
+        /// </summary>
+        private static readonly DependencyProperty[] OptionNameProperties =
+        {
+            RadioButton1DisplayNameProperty,
+            RadioButton2DisplayNameProperty,
+            RadioButton3DisplayNameProperty,
+            RadioButton4DisplayNameProperty,
+            RadioButton5DisplayNameProperty,
+            RadioButton6DisplayNameProperty
+        };
+
+        /// <summary>
+        /// whether DefaultOption points at one of the options (read only)
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDefaultOptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDefaultOption", typeof(bool), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasDefaultOptionProperty =
+            HasDefaultOptionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// whether the current option is the default one (read only)
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDefaultSelectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDefaultSelected", typeof(bool), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDefaultSelectedProperty =
+            IsDefaultSelectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// display name of the default option (read only)
+        /// </summary>
+        private static readonly DependencyPropertyKey DefaultOptionNamePropertyKey =
+            DependencyProperty.RegisterReadOnly("DefaultOptionName", typeof(string), typeof(SixImageRadioUserControl),
+                new PropertyMetadata(null));
+        public static readonly DependencyProperty DefaultOptionNameProperty =
+            DefaultOptionNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// command that puts the default option back; use the control as CommandTarget
+        /// </summary>
+        public static readonly RoutedCommand RestoreDefaultCommand =
+            new RoutedCommand("RestoreDefault", typeof(SixImageRadioUserControl));
         
         /// <summary>
         /// display name
@@ -352,8 +407,8 @@
         {
             get
             {
-                // This is a separate value from Option; nothing here copies it into Option, so a
-                // default only takes effect where the host applies it.
+                // This is a separate value from Option; it is copied into Option only by an
+                // explicit RestoreDefault, so assigning a default never changes the choice.
                 return (int)GetValue(DefaultOptionProperty);
             }
             set
@@ -361,6 +416,39 @@
                 SetValue(DefaultOptionProperty, value);
             }
 
+        }
+
+        /// <summary>
+        /// whether DefaultOption points at one of the options
+        /// </summary>
+        public bool HasDefaultOption
+        {
+            get
+            {
+                return (bool)GetValue(HasDefaultOptionProperty);
+            }
+        }
+
+        /// <summary>
+        /// whether the current option is the default one
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsDefaultSelectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// display name of the default option, null when there is no default
+        /// </summary>
+        public String DefaultOptionName
+        {
+            get
+            {
+                return (String)GetValue(DefaultOptionNameProperty);
+            }
         }
 
         /// <summary>
@@ -373,6 +461,68 @@
             // (the first picture). Setting -1 here keeps "no default given" apart from "first
             // option is the default".
             DefaultOption = -1;
+            CommandBindings.Add(new CommandBinding(RestoreDefaultCommand, RestoreDefault_Executed, RestoreDefault_CanExecute));
+        }
+
+        /// <summary>
+        /// put the default option back; does nothing without a default or when it is already chosen
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (HasDefaultOption && !IsDefaultSelected)
+            {
+                Option = DefaultOption;
+            }
+        }
+
+        /// <summary>
+        /// called when the option, the default option or an option name changes
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnDefaultStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SixImageRadioUserControl)d).UpdateDefaultState();
+        }
+
+        /// <summary>
+        /// recalculate the read only properties that describe the default option
+        /// </summary>
+        private void UpdateDefaultState()
+        {
+            int defaultOption = DefaultOption;
+            // -1 means "no default given"; any other index outside the options counts as none too.
+            bool hasDefault = defaultOption >= 0 && defaultOption < OptionNameProperties.Length;
+
+            SetValue(HasDefaultOptionPropertyKey, hasDefault);
+            SetValue(IsDefaultSelectedPropertyKey, hasDefault && Option == defaultOption);
+            SetValue(DefaultOptionNamePropertyKey,
+                hasDefault ? (String)GetValue(OptionNameProperties[defaultOption]) : null);
+
+            // Changes made from code or bindings do not make WPF query commands again by themselves.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// restore default command state handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreDefault_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasDefaultOption && !IsDefaultSelected;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// restore default command handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreDefault_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreDefault();
+            e.Handled = true;
         }
 
         /// <summary>
